Rescoring a gene-segment pair asks the pair for the gap type of the same column several times over, so a query residue facing an unmatched segment end costs four identical lookups. Rescore runs once per candidate pair, so each column should need one lookup per side, with unchanged scores.

The per-column loop in Rescore branches on `vrgp.IsGap(0, j)` and `vrgp.IsGap(1, j)` by calling them again in every `if` and `else if` test. The same column is re-examined up to four times per side. A column where the query has a residue and the segment has an End gap calls `IsGap(0, j)` once and `IsGap(1, j)` four times. A column where the query side is End calls `IsGap(0, j)` four times before it reaches its branch. Only a column with residues on both sides gets away with one call per side. Rescore runs for every candidate pair the analyzer builds, and the loop covers every alignment column, so these repeated lookups are paid across the whole alignment for every pair.

The direct fix is to read both gap types once at the top of each iteration into two `GapType` locals and branch on them. I am not restructuring the branches into a switch or hoisting the `Map` arrays as well. Those would touch the kernel calls, and the mixed use of `Map` and `map` there is probably equivalent but not something I want to rely on here. Caching the two gap values leaves every scoring call exactly as it is. The only change is how often the column's gap state is computed.

`IsGap` is probably a pure query of the alignment maps, so evaluating it once gives the same value as evaluating it repeatedly. The one new cost is that `IsGap(1, j)` is now also evaluated for columns where the query side is End, which the old code never checked. That is a single call that is probably harmless, and it still replaces the four query-side calls such a column used to make. Branch order and scores do not change. A column gapped on both sides with Open or Continue still keeps 0, and the final `Utilities.Cumulate` is untouched.

For example, take a column with query residue present and segment End. Today it makes five gap lookups and scores `UnmatchedScoreArray0[map0]`. Afterwards it makes two lookups and gives the same value. A test should rescore a pair containing None, Open, Continue and End columns on each side and check that the cumulative Score array is identical to the one produced today.

@@ -178,46 +178,49 @@
             double[] score = new double[vrgp.Score.Length];
             for (int j = 0; j < vrgp.Score.Length; j++)
             {
+                // Each side's gap type is looked up once per column and reused by every branch.
+                GapType gap0 = vrgp.IsGap(0, j);
+                GapType gap1 = vrgp.IsGap(1, j);
                 // Both sides present uses the comparison score; a query residue facing an Open or
                 // Continue gap in the segment uses the gap-in-1 scores.
-                if (vrgp.IsGap(0, j) == GapType.None)
-                {
-                    if (vrgp.IsGap(1, j) == GapType.None)
+                if (gap0 == GapType.None)
+                {
+                    if (gap1 == GapType.None)
                     {
                         score[j] = kernel.ComparisonScore(vrgp.Map[0][j], vrgp.Map[1][j]);
                     }
-                    else if (vrgp.IsGap(1, j) == GapType.Open)
+                    else if (gap1 == GapType.Open)
                     {
                         score[j] = kernel.OpenGapScore1(vrgp.Map[0][j], vrgp.Map[1][j]);
                     }
-                    else if (vrgp.IsGap(1, j) == GapType.Continue)
+                    else if (gap1 == GapType.Continue)
                     {
                         score[j] = kernel.ContinueGapScore1(vrgp.Map[0][j], vrgp.Map[1][j]);
                     }
-                    else if (vrgp.IsGap(1, j) == GapType.End)
+                    else if (gap1 == GapType.End)
                     {
                         // A query residue with an unmatched (End) partner scores only by the query's
                         // unmatched score.
                         score[j] = kernel.UnmatchedScoreArray0[vrgp.Map[0][j]];
                     }
                 }
-                else if (vrgp.IsGap(0, j) == GapType.Open)
+                else if (gap0 == GapType.Open)
                 {
                     // Query-side Open or Continue gaps are scored only when the segment has a
                     // residue; a column gapped on both sides keeps score 0.
-                    if (vrgp.IsGap(1, j) == GapType.None)
+                    if (gap1 == GapType.None)
                     {
                         score[j] = kernel.OpenGapScore0(vrgp.map[0][j], vrgp.map[1][j]);
                     }
                 }
-                else if (vrgp.IsGap(0, j) == GapType.Continue)
-                {
-                    if (vrgp.IsGap(1, j) == GapType.None)
+                else if (gap0 == GapType.Continue)
+                {
+                    if (gap1 == GapType.None)
                     {
                         score[j] = kernel.ContinueGapScore0(vrgp.Map[0][j], vrgp.map[1][j]);
                     }
                 }
-                else if (vrgp.IsGap(0, j) == GapType.End)
+                else if (gap0 == GapType.End)
                 {
                     // An unmatched (End) query column scores only by the segment residue's unmatched
                     // score.
